The round-trip test only ever sends MachineType.Snapshot, MachineType.LocalMachine and TransferProcessResult.Error. Any other value of these enums that the wire contract cannot carry goes unnoticed until a real transfer hits it. Every value of both enums should be proven to survive the round trip.

Today the only test builds one TaskSummaryData, round-trips it through DataContractSerializer and compares fields. For the enums it touches exactly three values: Snapshot and LocalMachine for MachineType, and Error for TransferProcessResult. These enums are probably contract types. If so, DataContractSerializer refuses to write a value whose member lacks an EnumMember mark and throws while writing. Even without that, a renamed or newly added member is never exercised by the current test. The values the test leaves out are exactly the ones nobody is looking at.

I want a second fact that walks Enum.GetValues for both enums and round-trips each value on its own through the existing RoundTrip helper. The enum values then come from the types themselves, so a member added later is covered automatically. I considered a Theory with InlineData, but listing values by hand would repeat the blind spot the change is meant to close. I also considered extending the big summary test, but that test sets one value per field and cannot loop sensibly. For MachineType the carrier is a bare MachineData with Handle and Type set, the summary test's DestMachine shape minus NetName. For TransferProcessResult the carrier is a TaskSummaryData with only Status set. This assumes the remaining members, left null or default, serialize cleanly. That holds unless the contract marks them required, which still has to be checked.

Aliases need some thought, since the existing comment says an alias travels as the value it stands for. Enum.GetValues yields the underlying values. An alias therefore compares equal to its target after the trip, and Assert.Equal passes for it the same way it does for Error in the existing test. For example, Error goes in and Error comes back under both the current and the new test. A MachineType member that the contract cannot name currently passes silently. Under the new fact it fails on that value.

The file's header comment calls the summary check "the single test". Adding a second test makes that false, so the header needs to describe both. Nothing in the existing assertions changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that a task summary with nested machine and Windows version data comes back unchanged
  * from a DataContractSerializer round trip through memory. RoundTrip serializes and deserializes
- * with one serializer of the declared type, and the single test compares the copy field by field,
- * grouping several fields into tuples.
+ * with one serializer of the declared type. The summary test compares the copy field by field,
+ * grouping several fields into tuples; a second test sends every MachineType and
+ * TransferProcessResult value on its own, so a value the contract cannot carry is caught.
  */
 using System;
 using System.IO;
@@ -83,5 +84,22 @@
             // The destination machine sets only three fields, so only those three are checked.
             Assert.Equal((4, MachineType.LocalMachine, "NEWPC"), (got.DestMachine.Handle, got.DestMachine.Type, got.DestMachine.NetName));
         }
+
+        [Fact]
+        public void EveryMachineTypeAndStatusSurvivesTheWire()
+        {
+            // The values come from the enums themselves, so a member added later is covered without
+            // touching this test. An alias yields its underlying value and compares equal to it.
+            foreach (MachineType type in Enum.GetValues(typeof(MachineType)))
+            {
+                var got = RoundTrip(new MachineData { Handle = 1, Type = type });
+                Assert.Equal(type, got.Type);
+            }
+            foreach (TransferProcessResult status in Enum.GetValues(typeof(TransferProcessResult)))
+            {
+                var got = RoundTrip(new TaskSummaryData { Status = status });
+                Assert.Equal(status, got.Status);
+            }
+        }
     }
 }
